When a load in the chat document picker comes back with no documents, the list is simply blank, and the view model offers nothing that says so. Expose a bindable state that is true only when the latest completed load returned zero documents. It should be false while a new load starts and after a failed one, so the view can show a truthful empty message.

When GetData receives a non-null result, it clears DocumentList and fills it from that result. If the result holds no items, the clear still happens and the loop adds nothing, so the user ends up with a blank area. The view could look at the collection's count, but that is also zero before the first load has delivered anything, and it stays zero if a load throws while the list is empty. A count alone cannot separate "nothing was found" from "nothing is known yet", and only the loading code knows which one applies.

I therefore add a boolean, HasNoDocuments, that GetData maintains. It follows the notifying property pattern the class already uses, with an equality check and RaisePropertyChanged, and its setter is private because no outside code should decide this. I prefer a flag to a ready-made message: a text would need a new translation key that I would have to invent, and the wording belongs with the view anyway. Computing the value from DocumentList.Count would bring back the ambiguity above and would also need change notifications wired to the collection.

The flag is set to false as GetData starts, next to IsDataLoading becoming true, and it gets its real value inside the non-null branch, right after the clear. Take a load that returns an empty list: today the cells are cleared and nothing else changes, whereas with the flag HasNoDocuments becomes true. With three returned items the list is filled just as it is now and the flag is false. I assign data.Count == 0 rather than only ever setting true, because GetData is async void and two loads can overlap. If an empty result arrives first and a result with three items follows, the second assignment turns the flag back to false in step with the list.

A null result skips the branch, so the existing cells stay and the flag remains at the false it was given at the start. An exception from the awaited call leaves the try body before the assignment, with the same outcome. That matters after an earlier empty load: without the reset, a failed retry would still claim that no documents exist. The cost is that an empty message disappears while the next load runs, which seems right since the answer is unknown at that point.

Existing use is unaffected: the type is still registered with ChatAddDocumentView and resolved through IChatAddDocumentViewModel, and the constructor does not change. The view still has to bind to the flag before users see any message. Tests should pin an empty result giving true, a filled one giving false, and, after an empty result, both a null result and a throwing repository giving false. One more should check that the flag drops to false while a second load is pending.

@@ -78,6 +78,29 @@
             }
         }
 
+        private bool _hasNoDocuments;
+        /// <summary>
+        /// Indicates whether the latest completed load returned no documents. It is false while a
+        /// load is starting and after a load that failed or gave no result, so a view can bind an
+        /// empty message to it without claiming more than is known.
+        /// </summary>
+        public bool HasNoDocuments
+        {
+            get
+            {
+                return _hasNoDocuments;
+            }
+            private set
+            {
+                if (_hasNoDocuments == value)
+                {
+                    return;
+                }
+                _hasNoDocuments = value;
+                RaisePropertyChanged(() => HasNoDocuments);
+            }
+        }
+
         private SearchOverlayViewModel _searchOverlay;
         /// <summary>
         /// Gets the searchOverlayViewModel instance.
@@ -162,6 +185,9 @@
         private async void GetData()
         {
             IsDataLoading = true;
+            // Reset up front, so a null result or an exception cannot leave the answer of an
+            // earlier load standing.
+            HasNoDocuments = false;
 
             try
             {
@@ -190,6 +216,8 @@
                 if (data != null)
                 {
                     DocumentList.Clear();
+                    // Assigned for filled results too, because an overlapping load may have set it.
+                    HasNoDocuments = data.Count == 0;
                     foreach (var item in data)
                     {
                         // Every cell is built with SortingOption.Modified and no second argument,
